The item marks fail as one block. If a game update renames a single inventory member, nothing is hooked, so players lose both right-click marking and the rings even though only one of them needed that member. In the same way, an error while drawing one user's rings stops the rings of every user after it.

Marking and rings should each work whenever what they need is there, and one user's drawing error should cost only that user. Missing members must still be reported as now. A hook that can't be patched should be reported by itself, and a drawing warning should say whose marks failed.

The lookup collects the names it can't find into Missing and then applies one test to all of them: if Missing.Count is above zero, it returns before any patching. The comment over that test says the prefix and the postfix rely on every one of the four members. That doesn't hold for the click. RightClickPrefix is handed the grid and the item as arguments, and its job is to toggle a mark. The two reflected fields, m_inventory and m_elements, are there for drawing.

So the present rule is stricter than the code needs. The rings need three things: UpdateGui to hang on, m_inventory to find which item sits where, and m_elements to find the slots. The click needs only OnRightClickItem. These are two separate sets, and a gap in one says nothing about the other.

Suppose a game update renames m_elements and leaves the rest alone. Today Missing holds one name, the count is 1, the method returns, and a player can't mark anything. With the ring members counted from the point just after the right-click lookup, that starting count is 0 and the final count is 1, so the rings stay off. OnRightClickItem was found, so its prefix still goes in and marking works.

The opposite case matters just as much. If OnRightClickItem changes its signature, the starting count for the ring members is already 1. When the other three are found the count is still 1 at the end, the two numbers are equal, and the redraw is patched. Marks made earlier keep their rings, where today they vanish from view. This is why I compare with a remembered count and not with zero.

I did consider whether marking without rings is worth having, since a player would then toggle something without seeing the ring. I think it is. The list still changes, the missing ring member is still reported to every caller, and a player who marked something by mistake can still take the mark off. Losing the click as well would leave existing marks in force, probably, with no way to change them from the inventory.

Patching has a related flaw. Both Patch calls sit in one try, click first. If the second throws, the first is already in place, yet the report speaks of the patches on the inventory as a whole. If the first throws, the second is never attempted. I want each call guarded by itself, with a report that names the right click or the redraw. The surrounding try stays for the creation of the Harmony instance, which both hooks share, and keeps its present text. The priorities stay as they are: first for the prefix, last for the postfix.

Callers see little difference. The names of missing members keep their wording and their order. Only a patch that fails gets new wording, because it now says which hook it was, and two failing patches give two entries where there is one today. StoreStash resolves its favorites and its trash marks separately and throws the second list away, so the names it reports come from the first call, which carries the same information as before.

The drawing side has the same all-or-nothing shape. Draw goes through the users in one loop with nothing around each turn, so an exception from one user's IsOn, Borders, InChests, Colour or List.Has leaves the loop. Users earlier in the order have been drawn and later ones haven't. StoreStash registers favorites before trash, so a fault in the favorites colour leaves the trash rings undrawn on every redraw, though nothing is wrong with them.

Take two marking users where the first one's Colour throws. Today the exception leaves Draw before the second user's turn, so that user gets no rings. With each user's turn guarded, the first user gets a warning, the loop moves on, and the second user's rings appear as usual. I move one user's turn into its own method, because a guard around that much nested code inside the loop would be hard to read. The early continue for a user with nothing to draw or clear becomes a return with the same effect.

The shared item map needs care once the loop survives a failure. Today built is set to true before the map is filled. That is harmless while an exception ends the whole draw, but if the loop goes on, the next user would trust a half-filled map and could hide rings on items that never got in. I set the flag only after the fill has finished. A failed fill is then tried again from a cleared map by the next marking user, and a good fill is still shared, so two marking users read the inventory once.

There is a small gain at the end of the loop too. The comment there promises that the map holds no items between redraws, but an exception today skips that At.Clear and leaves the items in place. When a user's failure is caught inside the loop, the clear is reached and the promise holds in that case as well.

The warning has to be counted per user. A single flag would let the first user's failure silence a different failure from the second, which is the kind of mixing I'm trying to remove. A set of users already told about gives each one a single warning, which matters because drawing is repeated on every redraw. The text uses the ring name, built from Prefix and the list's Kind, so the log says which marks are affected. The existing flag stays for failures in the part all users share.

I leave a failing user's old rings alone. Colour is read before any slot is touched, so a fault there leaves the rings of the last good redraw, while a fault in List.Has can stop partway through the slots. Today's exception leaves the same state. Hiding the rings on failure would call more code on behalf of a user that has just thrown, and the next redraw tries again anyway. A marking user's grid is recorded in the stamped set before the map or the colour is read, so if that user later stops marking, its rings are still cleared.

A test should pin both halves of the lookup: with only a ring member missing the right click is patched and the redraw isn't, with only the right click missing it's the reverse, and with everything found both are. For drawing, it should register a throwing user before a healthy one, check that the healthy one's rings show, and check that two redraws give one warning. A fill that throws once and then succeeds should leave the second user with a complete map. These need the game's types, so some of it probably has to be checked in the running game.

@@ -1,8 +1,9 @@
 /*
  * Hooks the game's inventory so that registered mark users can toggle marks on items and see rings
  * around marked slots. Resolve registers a user and, on its first call, uses reflection to look up
- * the right-click method, the grid's redraw method and two private grid fields. It patches only if
- * all four are found, and whatever is missing is reported to each caller. A right click while a
+ * the right-click method, the grid's redraw method and two private grid fields. The click needs only
+ * the first and the rings need the other three, so each hook is patched when its own members are
+ * found, and whatever is missing is reported to each caller. A right click while a
  * user's modifier is held toggles the item's name in that user's list instead of running the
  * game's action. After each grid redraw, Draw puts each user's rings on the player or container
  * grid, and the Showing sets record which grids to clear once a user stops marking.
@@ -60,6 +61,10 @@
                 new[] { typeof(InventoryGrid), typeof(ItemDrop.ItemData), typeof(Vector2i) }, null);
             if (rightClick == null) Missing.Add("InventoryGui.OnRightClickItem");
 
+            // The rings' members are counted from here, so a missing right click doesn't hold the
+            // rings back.
+            int beforeRings = Missing.Count;
+
             MethodInfo update = typeof(InventoryGrid).GetMethod("UpdateGui", AnyInstance, null,
                 new[] { typeof(Player), typeof(ItemDrop.ItemData) }, null);
             if (update == null) Missing.Add("InventoryGrid.UpdateGui");
@@ -71,9 +76,9 @@
             gridElements = typeof(InventoryGrid).GetField("m_elements", AnyInstance);
             if (gridElements == null || gridElements.FieldType != typeof(List<InventoryElement>)) Missing.Add("InventoryGrid.m_elements");
 
-            // Nothing is patched unless all four members were found, since the prefix and postfix
-            // rely on every one of them.
-            if (Missing.Count > 0) return;
+            // The rings need the redraw method and both fields, but the click uses none of them, so
+            // either hook goes in without the other.
+            bool rings = Missing.Count == beforeRings;
 
             try
             {
@@ -81,8 +86,14 @@
                 // The prefix runs first so the mark takes the click before other prefixes, and the
                 // postfix runs last so the rings go on after other postfixes have changed the
                 // slots.
-                harmony.Patch(rightClick, prefix: new HarmonyMethod(AccessTools.Method(typeof(ItemMarks), nameof(RightClickPrefix))) { priority = Priority.First });
-                harmony.Patch(update, postfix: new HarmonyMethod(AccessTools.Method(typeof(ItemMarks), nameof(UpdateGuiPostfix))) { priority = Priority.Last });
+                if (rightClick != null) Apply("right click", delegate
+                {
+                    harmony.Patch(rightClick, prefix: new HarmonyMethod(AccessTools.Method(typeof(ItemMarks), nameof(RightClickPrefix))) { priority = Priority.First });
+                });
+                if (rings) Apply("redraw", delegate
+                {
+                    harmony.Patch(update, postfix: new HarmonyMethod(AccessTools.Method(typeof(ItemMarks), nameof(UpdateGuiPostfix))) { priority = Priority.Last });
+                });
             }
             catch (Exception error)
             {
@@ -91,6 +102,19 @@
         }
 
         private static Harmony harmony;
+
+        /// <summary>
+        /// Runs one hook's patching; a failure is reported for that part of the inventory alone, so
+        /// the other hook is still tried.
+        /// </summary>
+        private static void Apply(string part, Action patch)
+        {
+            try { patch(); }
+            catch (Exception error)
+            {
+                Missing.Add("the item marks' patch on the inventory's " + part + " (" + error.Message + ")");
+            }
+        }
 
         // Marks or unmarks the clicked item while a user's modifier is held; the game's own right click is skipped when it did.
         internal static bool RightClickPrefix(InventoryGrid __0, ItemDrop.ItemData __1, bool __runOriginal)
@@ -152,6 +176,9 @@
 
         private static bool toldDrawFailed;
 
+        // The users whose own drawing failure has been told; toldDrawFailed is for what all users share.
+        private static readonly HashSet<MarkUser> ToldFor = new HashSet<MarkUser>();
+
         // Per user: the grids it has drawn rings on, so they can be cleared once it stops marking.
         private static readonly Dictionary<MarkUser, HashSet<InventoryGrid>> Showing = new Dictionary<MarkUser, HashSet<InventoryGrid>>();
 
@@ -181,41 +208,57 @@
             bool built = false;
             foreach (MarkUser user in Users)
             {
-                bool marking = user.IsOn && user.Borders() && (player || user.InChests());
-                HashSet<InventoryGrid> stamped = ShowingIn(user);
-                // A user that isn't marking only has to clear a grid it drew on before.
-                if (!marking && !stamped.Contains(grid)) continue;
-                if (marking)
-                {
-                    // Grids destroyed since (by Unity's null comparison) are dropped, so the set
-                    // doesn't keep dead grids.
-                    stamped.RemoveWhere(each => each == null);
-                    stamped.Add(grid);
-                    if (!built)
-                    {
-                        built = true;
-                        At.Clear();
-                        foreach (ItemDrop.ItemData data in inventory.GetAllItems()) At[Cell(data.m_gridPos.x, data.m_gridPos.y)] = data;
-                    }
+                // A failure costs only this user's rings; the users after it are still drawn.
+                try { DrawUser(user, grid, player, inventory, elements, ref built); }
+                catch (Exception error)
+                {
+                    if (ToldFor.Add(user)) ZLog.LogWarning("[" + Prefix + user.List.Kind + "] The marks couldn't be drawn on the inventory: " + error);
                 }
-
-                // A user that stopped marking hides its rings with Color.clear and on false, then
-                // forgets the grid below.
-                Color colour = marking ? user.Colour() : Color.clear;
-                string name = Prefix + user.List.Kind;
-                foreach (InventoryElement element in elements)
-                {
-                    if (element == null) continue;
-                    ItemDrop.ItemData item = null;
-                    // The item is the one whose grid position matches the slot's; an empty slot
-                    // leaves item null, so its ring is hidden.
-                    if (marking) At.TryGetValue(Cell(element.Position.x, element.Position.y), out item);
-                    MarkBorder.Show(element.transform, name, user.Place, marking && item != null && user.List.Has(item), colour);
-                }
-                if (!marking) stamped.Remove(grid);
             }
             // Cleared so the map holds no items between redraws.
             At.Clear();
+        }
+
+        /// <summary>
+        /// Draws or clears one user's rings on the grid. The first marking user fills At and sets
+        /// built for the users after it.
+        /// </summary>
+        private static void DrawUser(MarkUser user, InventoryGrid grid, bool player, Inventory inventory,
+            List<InventoryElement> elements, ref bool built)
+        {
+            bool marking = user.IsOn && user.Borders() && (player || user.InChests());
+            HashSet<InventoryGrid> stamped = ShowingIn(user);
+            // A user that isn't marking only has to clear a grid it drew on before.
+            if (!marking && !stamped.Contains(grid)) return;
+            if (marking)
+            {
+                // Grids destroyed since (by Unity's null comparison) are dropped, so the set
+                // doesn't keep dead grids.
+                stamped.RemoveWhere(each => each == null);
+                stamped.Add(grid);
+                if (!built)
+                {
+                    At.Clear();
+                    foreach (ItemDrop.ItemData data in inventory.GetAllItems()) At[Cell(data.m_gridPos.x, data.m_gridPos.y)] = data;
+                    // Set only once the map is whole, so no later user draws from a partial one.
+                    built = true;
+                }
+            }
+
+            // A user that stopped marking hides its rings with Color.clear and on false, then
+            // forgets the grid below.
+            Color colour = marking ? user.Colour() : Color.clear;
+            string name = Prefix + user.List.Kind;
+            foreach (InventoryElement element in elements)
+            {
+                if (element == null) continue;
+                ItemDrop.ItemData item = null;
+                // The item is the one whose grid position matches the slot's; an empty slot
+                // leaves item null, so its ring is hidden.
+                if (marking) At.TryGetValue(Cell(element.Position.x, element.Position.y), out item);
+                MarkBorder.Show(element.transform, name, user.Place, marking && item != null && user.List.Has(item), colour);
+            }
+            if (!marking) stamped.Remove(grid);
         }
 
         /// <summary>
